The employee detail window stops paging when the employee on display is not in the list it pages through, for example because they dropped out of it while the window was open. The next arrow still shows as long as the list has anyone in it, yet pressing it does nothing, and the previous arrow disappears. The player has to close the window to move on. Paging should carry on from the place the employee held, or lead to the first entry if they were never in the list. An arrow should show exactly when there is someone in that direction.

The window holds the employee on display in cop and the paging order in cops. Previous and Next each rebuild the list, look cop up with IndexOf, and step only if the result is above -1 and there is room on that side. Update performs the same lookup every frame to decide which arrows are active, but it applies a slightly different rule, and that difference is where the trouble starts.

Update shows the next arrow when index is less than cops.Count - 1 and never asks whether index is -1. Next does ask, and refuses. So when cop is absent from a list of any size above zero, -1 passes the arrow's test and fails the step's test. The player sees a live arrow that has no effect. The previous arrow needs index above 0, so it is simply hidden, even if the employee stood in the middle a moment earlier.

An absent employee is a realistic state. The list is rebuilt right before each step precisely so that paging follows the current roster, which means the roster is expected to change while the window is up. One branch of InitializeList also hands out the Employees list itself and not a copy, so a removal there is seen by Update at once. Someone can probably also be opened from elsewhere in the game without belonging to the list that applies.

Take a list of A, B, C and D with C on display at index 2. C leaves, and the rebuilt list is A, B, D. Under the present lines IndexOf gives -1. Next tests -1 > -1, fails, and does nothing. Update then computes -1 < 2 and keeps the next arrow on, while -1 > 0 turns the previous arrow off. Pressing again repeats the same outcome, so the window is stuck on C.

The smallest remedy would be to give the arrow the same index > -1 test that the step has. That makes the two agree, but only by hiding both arrows, and the player still has to close the window to reach B or D. It removes the misleading control and leaves the dead end. I would rather make the step do what the arrow already promises.

To carry on, the window has to know where the employee stood, and IndexOf cannot say that once they are gone. So I keep the last known index in copPosition, together with isCopListed, which says whether cop is still there. While cop is listed, the position is its index. Once cop is missing, the position marks the gap: the follower has moved up into that index, and the predecessor is still one below it.

With that, the example works out. C was last found at 2, and after it leaves isCopListed is false while copPosition stays 2. Going forward uses index 2, which is now D. Going back uses index 1, which is B. Both arrows are active because both indices lie inside a list of three. For a listed employee the arithmetic is the plain one: B at index 1 in the four-entry list goes back to 0 and forward to 2, as it does today.

An employee who was never in the list needs a defined place as well. Show sets copPosition to 0 before the list is built, so such an employee sits ahead of the first entry. Previous yields -1 and is unavailable, and Next yields 0 as long as the list is not empty. That is the same pair of arrows Update displays today for index -1, so nothing changes on screen when the window opens; the next arrow simply starts to work. Resetting in Show also stops a position left by an earlier employee from leaking into a new one.

The remembered position has to stay inside the list. If D is on display at index 3 and the list shrinks to A and B, a gap at 3 would send Previous to index 2, which does not exist. LocateCop therefore limits the position to cops.Count, here 2, so Previous reaches B at index 1 and there is no next entry. With an empty list the position becomes 0 and both directions report -1, so both arrows are hidden and a press does nothing.

The lookup runs in two places. InitializeList ends with it, so Show and every step work with a position that matches the list just built. Update runs it each frame, which matters for the branch that shares the live list: if people ahead of cop are removed, cop's index falls, and the remembered place has to fall with it before cop itself vanishes. That is still one IndexOf per frame, as now.

Both arrows and both steps should ask one question, otherwise the two rules can drift apart again. GetNeighborIndex answers it for either direction and returns -1 when nobody is there. Since Previous and Next would then differ only in a sign and a trigger name, I let them share one body that holds the transition and WindowVisible checks. Their names and empty parameter lists stay, because scene buttons are probably wired to them, and the triggers remain Left and Right. After a step copPosition is set to the new index immediately, so it belongs to the new employee even before the next frame.

Some imprecision remains, and I accept it. If cop is already gone and someone ahead of the gap leaves as well, the gap does not move, so Next can skip one person. If the list switches to its other source while cop is missing from it, the old position is only limited to the new length. Remembering the neighbors themselves would cover more of this, but they can leave too, and the extra bookkeeping is hard to justify for a case where paging still works and never goes out of range.

Outside this class nothing has to follow. A resource card checks IsOpen on the instance before it deals with an employee, and the day manager preloads the window; neither depends on how the paging index is found. The comment above the step does need new wording, since it says that nothing happens when cop is not in the list, and the description at the top of the class should mention the kept place.

A test should pin down the middle removal, with C leaving A, B, C, D and leading to D one way and B the other. It should also cover removal of the last and the first entry, an employee who was never listed and goes forward to index 0 with no previous arrow, and an empty list. Ordinary paging at both ends deserves a check too: A has no previous, D has no next, and neither press changes cop. In each case the arrows should agree with what a press does when no gamepad is in use.

@@ -4,7 +4,8 @@
  * field has a Next twin: Previous and Next fill that twin with the neighboring employee and
  * trigger an animator slide. Paging is therefore accepted only while the animator rests in
  * WindowVisible. The list is rebuilt before every step, and Update sets the arrow buttons from the
- * current position each frame.
+ * current position each frame. An employee missing from the list keeps a place in it, so paging
+ * goes on from there.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -95,9 +96,19 @@
     private Employee cop;
     private List<Employee> cops;
 
+    /// <summary>
+    /// copPosition is the index of cop in cops while isCopListed is true. Otherwise it marks the
+    /// gap cop left: the employee now at copPosition follows cop, and the one before it precedes
+    /// cop.
+    /// </summary>
+    private int copPosition;
+    private bool isCopListed;
+
     public void Show(Employee employee)
     {
         cop = employee;
+        // An employee who is not in the list is placed ahead of its first entry.
+        copPosition = 0;
         Open();
         Initialize();
 
@@ -260,52 +271,40 @@
     /// Input is ignored mid-transition or outside WindowVisible, so one slide cannot start during
     /// another.
     /// </summary>
+    private void PageToNeighbor(int direction, string trigger)
+    {
+        if (Animator.IsInTransition(0))
+        {
+            return;
+        }
+
+        if (!Animator.GetCurrentAnimatorStateInfo(0).IsName("WindowVisible"))
+        {
+            return;
+        }
+
+        // The list is rebuilt first so paging follows the current roster. If nobody stands in that
+        // direction, nothing happens.
+        InitializeList();
+
+        int index = GetNeighborIndex(direction);
+        if (index > -1)
+        {
+            cop = cops[index];
+            copPosition = index;
+            InitializeNext();
+            Animator.SetTrigger(trigger);
+        }
+    }
+
     public void Previous()
     {
-        if (Animator.IsInTransition(0))
-        {
-            return;
-        }
-
-        if (!Animator.GetCurrentAnimatorStateInfo(0).IsName("WindowVisible"))
-        {
-            return;
-        }
-
-        // The list is rebuilt first so paging follows the current roster. If cop is first or not
-        // in the list, nothing happens.
-        InitializeList();
-
-        int index = cops.IndexOf(cop);
-        if (index > -1 && index > 0)
-        {
-            cop = cops[index - 1];
-            InitializeNext();
-            Animator.SetTrigger("Left");
-        }
+        PageToNeighbor(-1, "Left");
     }
 
     public void Next()
     {
-        if (Animator.IsInTransition(0))
-        {
-            return;
-        }
-
-        if (!Animator.GetCurrentAnimatorStateInfo(0).IsName("WindowVisible"))
-        {
-            return;
-        }
-
-        InitializeList();
-
-        int index = cops.IndexOf(cop);
-        if (index > -1 && index < cops.Count - 1)
-        {
-            cop = cops[index + 1];
-            InitializeNext();
-            Animator.SetTrigger("Right");
-        }
+        PageToNeighbor(1, "Right");
     }
 
     /// <summary>
@@ -323,6 +322,46 @@
         {
             cops = GameManager.State.Employees.Employees;
         }
+
+        LocateCop();
+    }
+
+    /// <summary>
+    /// Remembers where cop stands in cops. If cop is missing, the last known place is kept, limited
+    /// to the current length of the list.
+    /// </summary>
+    private void LocateCop()
+    {
+        int index = cops.IndexOf(cop);
+        isCopListed = index > -1;
+        if (isCopListed)
+        {
+            copPosition = index;
+        }
+        else
+        {
+            copPosition = Mathf.Min(copPosition, cops.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the employee before (-1) or after (1) cop, or -1 if there is none.
+    /// </summary>
+    private int GetNeighborIndex(int direction)
+    {
+        int index = copPosition + direction;
+        if (!isCopListed && direction > 0)
+        {
+            // The follower has moved up into the place cop left.
+            index = copPosition;
+        }
+
+        if (index < 0 || index >= cops.Count)
+        {
+            return -1;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -330,9 +369,9 @@
     /// </summary>
     protected override void Update()
     {
-        int index = cops.IndexOf(cop);
-        NextButton.SetActive(!InputManager.UsingGamepad && index < cops.Count - 1);
-        PreviousButton.SetActive(!InputManager.UsingGamepad && index > 0);
+        LocateCop();
+        NextButton.SetActive(!InputManager.UsingGamepad && GetNeighborIndex(1) > -1);
+        PreviousButton.SetActive(!InputManager.UsingGamepad && GetNeighborIndex(-1) > -1);
     }
     private void ShowItemInfo(TacticsSkills item)
     {
